ShowTooltip quietly caps the benefit count at the largest layout, and callers can only ask whether the tooltip is visible. Let them also read how many icons the shown layout holds, with zero while hidden, so they can handle benefits that do not fit.

ShowTooltip limits its index with Math.Min, so any benefitsCount above the number of entries in _showTooltipActions falls back to the last layout. The chosen index goes straight into the list lookup and is then lost. The only state that remains is IsVisible, a plain bool. A caller that passes more benefits than the tooltip can show gets no sign of it, and would have to repeat the clamp itself to find out.

I want to keep the icon count as the stored state, in a public ShownIconsCount with a private setter, and derive IsVisible from it. The alternative is a second field next to the bool, but then every show and hide has to update two values that must agree. With one stored value, "visible with zero icons" cannot be expressed. Returning the count from ShowTooltip is less attractive, because its void signature is probably fixed by an interface, and a return value does not help code that asks later.

Take a list of two layouts and a hidden tooltip. ShowTooltip(5) picks index 1 today and leaves only IsVisible == true. With the new lines it picks the same index 1, IsVisible is still true, and ShownIconsCount is 2, so the caller can tell that three benefits are left out. ShowTooltip(1) picks index 0 and gives a count of 1. After HideTooltip has hidden the tooltip, the count is 0 and IsVisible is false.

The lookup must stay ahead of the visibility check, so a count of 0 still throws from the list indexer even when the tooltip is already visible. A repeated show with a different count still returns early, so ShownIconsCount has to keep describing the layout that was actually sent, not the latest request. The count is also assigned after the action runs, at the point where IsVisible is set now. A test should pin down the values for 1, 2 and 5 benefits, the unchanged count after a second show, and the reset to 0 on hide.

@@ -46,7 +46,16 @@
         /// </summary>
         public IList<ContainerNode> TooltipHolders { get; private set; }
 
-        public bool IsVisible { get; private set; }
+        /// <summary>
+        /// Number of icons in the layout that is currently shown, or 0 while the tooltip is hidden.
+        /// It can be lower than the count passed to ShowTooltip: with two layouts, 5 benefits give 2.
+        /// </summary>
+        public int ShownIconsCount { get; private set; }
+
+        public bool IsVisible
+        {
+            get { return ShownIconsCount > 0; }
+        }
 
         // Outputs.
 
@@ -77,8 +86,8 @@
         /// </summary>
         public void ShowTooltip(int benefitsCount)
         {
-            var showTooltipAction =
-                _showTooltipActions[Math.Min(benefitsCount - 1, _showTooltipActions.Count - 1)];
+            var layoutIndex = Math.Min(benefitsCount - 1, _showTooltipActions.Count - 1);
+            var showTooltipAction = _showTooltipActions[layoutIndex];
             // The index is computed before this check, so even a call made while already visible
             // needs a valid count.
             if (IsVisible)
@@ -86,7 +95,8 @@
                 return;
             }
             showTooltipAction?.Invoke();
-            IsVisible = true;
+            // The layout at index 0 holds one icon, so the count is the index plus one.
+            ShownIconsCount = layoutIndex + 1;
         }
 
         /// <summary>
@@ -101,7 +111,7 @@
             }
             // The frame is hidden with a single event whichever layout was shown.
             ExtraRewardIndicatorTooltipStates_HideIconsTooltip();
-            IsVisible = false;
+            ShownIconsCount = 0;
         }
 
         public void ExtraRewardIndicatorTooltipStates_HideIconsTooltip()
